The interactive cut tool started from the cut button does not fit in with the rest of the drawing toolbar. Clicking the tool button that is already checked does not leave it, pressing cut again only selects it once more, and the perpendicular and parallel buttons keep the state they had before. Changing the arc setting, on the other hand, silently throws the user out of it. Users should be able to leave cutting by clicking any tool button, or by pressing cut again when no selected pair can be cut directly. The constraint buttons should follow, and arc changes should not end cutting.

The toolbar holds two ideas of the current tool. One is the checked radio button, which SetMainTools translates into the main tool's UserSelection. The other is UserSelection itself, which ButtonCut_Click sets to CDTools.CDToolCut without touching any radio button. While cutting is active the two disagree, and nothing in the controller deals with that. The complaints in the request are all symptoms of this one mismatch.

The hardest one for a user is getting out. Select, line and polygon are wired through CheckedChanged, and a radio button that is already checked raises no such event when it is clicked. Someone who has Line checked and starts cutting sees Line still checked, clicks it to return to drawing, and nothing happens. They have to check a different tool first and then come back.

Pressing cut a second time does not help either. With an empty selection or one made only of lines, other than exactly two, the last branch of ButtonCut_Click assigns CDToolCut again. With a selection such as a single shape, no branch applies and only the refresh runs. Neither path leads out of the tool.

The constraint buttons go wrong because their Enabled state is computed only at the end of SetMainTools, and ButtonCut_Click never goes there. The rule itself is sound: both buttons are enabled when UserSelection is CDToolLine or CDToolPolygon. It simply isn't applied after the one assignment made outside that method. I move it into its own method, UpdateConstraintTools, so that starting the cut tool can apply it as well.

The arc button has the opposite fault. ButtonArc_CheckedChanged calls SetMainTools, which reassigns the tool from the radio buttons as well as setting EnableArc. Outside cutting that is harmless, because the checked button and the tool normally agree. During cutting it replaces CDToolCut with whatever is checked, although the user only changed a setting. While cutting is active I therefore write just EnableArc; in every other case the handler still calls SetMainTools as it does now.

Take Line checked, arc off and three VisualLine elements selected. Today a press on cut sets UserSelection to CDToolCut while both constraint buttons stay enabled from the earlier line choice, and a click on Line leaves CDToolCut in place. With the new code the press also sets both Enabled values to false, and the click on Line returns UserSelection to CDToolLine and both Enabled values to true. If the user turns arc on in the middle of cutting instead, today the selection falls back to CDToolLine; afterwards it stays CDToolCut with EnableArc true.

For the way out I considered unchecking the radio buttons when cutting starts, so that the next click would raise CheckedChanged naturally. That loses the information about which tool to go back to, and the unchecking would itself raise events that run SetMainTools. Keeping the checked button as a memory of the previous tool is simpler, so I add Click handlers to the three tool buttons. They act only while cutting is active, so an ordinary click does no extra work.

The order of Click and CheckedChanged doesn't matter for the result. If CheckedChanged comes first, SetMainTools has already replaced CDToolCut and the click handler finds nothing to do. If Click comes first, the controller returns to the old tool for a moment and CheckedChanged then moves it to the new one. I cast the tool buttons to System.Windows.Forms.Control when subscribing, the same cast that is already used on the constraint buttons; they are probably ordinary controls, but the build has to confirm that.

Whether cutting is active I read from UserSelection every time, not from a flag in the controller. The main tool may well change its own selection when a cut finishes, and a separate flag would then be stale. The check treats a missing main tool as not cutting, because a click on an already checked button does nothing today and the extra handler shouldn't turn that into an exception.

Leaving the tool needs care when no tool button is checked. The comment on SetMainTools says UserSelection then keeps its value, which would be CDToolCut. LeaveCutTool therefore sets CDToolNone first and calls SetMainTools afterwards, so a checked button wins and otherwise cutting still ends. This can mean two assignments in a row; that is probably harmless, but it is worth checking that the UserSelection setter copes with it.

The cut button keeps its direct actions. Two lines are still intersected, and a line with a shape in either order still goes to ExtendOrSplitLineByPolygon, whether or not cutting is active. I put those cases into CutSelectedPair, which reports whether it acted. Only when it did not does the press count as a switch: leave if cutting is active, otherwise start if everything selected is a line. An empty selection still starts cutting, since All is true for it, and the refresh at the end still runs in every case.

One consequence deserves to be explicit. If cutting is active and exactly two lines are selected, pressing cut intersects them and the tool stays active. Making the press leave instead would take away an operation that works today, and the tool buttons now offer a way out in that situation. For two shapes the press does nothing when cutting is off, as now, and leaves the tool when it is on.

DrawingToolsUC creates the controller with itself as the argument and later calls Detach, and neither call changes. Detach does have to release the new Click handlers too, or a detached controller would go on reacting to the tool buttons. The removal uses the same cast and the same method, so each delegate compares equal to the one that was subscribed. The existing protected handlers keep their names and signatures in case something derives from the class.

Tests should pin down the transitions. Start cutting from Line with three lines selected and check CDToolCut with both constraint buttons disabled; then click Line and expect CDToolLine with both enabled. Repeat the exit with a second press of cut, once with an empty selection and once with a single shape selected. Toggle arc during cutting and expect CDToolCut to survive with EnableArc following the button. Leave with no tool button checked and expect CDToolNone. Finally, call Detach while cutting is active, click the checked tool button and expect no change.

@@ -1,10 +1,11 @@
 /*
  * Wires the buttons of a drawing-tools user control to the CAD drawing's main tool and to the
- * application's command stack. The constructor subscribes one handler per button and Detach
- * removes the same set, so each Detach call should pair with one construction. Selecting, line,
- * polygon and arc changes all go through SetMainTools, which maps the checked radio buttons to the
- * main tool's selection and arc flag. Delete, cut, constraint and grid-snap buttons act directly
- * on the main tool or on the current drawing selection.
+ * application's command stack. The constructor subscribes the handlers of all buttons and Detach
+ * removes the same set, so each Detach call should pair with one construction. Select, line and
+ * polygon changes go through SetMainTools, which maps the checked radio buttons to the main tool's
+ * selection and arc flag. The cut tool has no radio button of its own: EnterCutTool and
+ * LeaveCutTool switch it, and an arc change leaves it active. Delete, constraint and grid-snap
+ * buttons act directly on the main tool or on the current drawing selection.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,15 @@
         protected ContentApplication ContentApp
         {
             get { return _drawingTools.ContentApplication; }
+        }
+
+        /// <summary>
+        /// True while the interactive cut tool is selected. Read from the main tool on each access,
+        /// so it also follows changes that are not made by this controller.
+        /// </summary>
+        private bool IsCutToolActive
+        {
+            get { return CDMainTool != null && CDMainTool.UserSelection == CDTools.CDToolCut; }
         }
 
         public DrawingToolsUCController(DrawingToolsUC drawingTools)
@@ -45,11 +55,16 @@
             _drawingTools.pbtnPerpendicularTool.Click += new EventHandler(ButtonPerpendicularTool_Click);
             _drawingTools.pbtnParallelTool.Click += new EventHandler(ButtonParallelTool_Click);
             _drawingTools.rbtnGridSnap.CheckedChanged += new EventHandler(ButtonGridSnap_CheckedChanged);
+            // A button that is already checked raises no CheckedChanged, so the clicks are needed to
+            // get back from the cut tool to the checked tool.
+            ((System.Windows.Forms.Control)_drawingTools.rbtnSelect).Click += new EventHandler(ButtonTool_Click);
+            ((System.Windows.Forms.Control)_drawingTools.rbtnLine).Click += new EventHandler(ButtonTool_Click);
+            ((System.Windows.Forms.Control)_drawingTools.rbtnPolygon).Click += new EventHandler(ButtonTool_Click);
         }
 
         /// <summary>
         /// If none of select, line or polygon is checked, UserSelection keeps whatever value it
-        /// had.
+        /// had; LeaveCutTool allows for that.
         /// </summary>
         private void SetMainTools()
         {
@@ -68,14 +83,43 @@
             var rbtnArc = _drawingTools.rbtnArc;
             CDMainTool.EnableArc = rbtnArc.Checked;
 
-            // enable/disable the perpendicular and parallel tool, depending on the main tool
+            UpdateConstraintTools();
+        }
+
+        /// <summary>
+        /// Enables the perpendicular and parallel buttons only while the line or polygon tool is the
+        /// current selection. Has to run after each change of UserSelection, including the cut tool.
+        /// </summary>
+        private void UpdateConstraintTools()
+        {
+            var enabled = ((CDMainTool.UserSelection == CDTools.CDToolLine) || (CDMainTool.UserSelection == CDTools.CDToolPolygon));
+
             var pbtnParallelTool = (System.Windows.Forms.Control)_drawingTools.pbtnParallelTool;
-            // Reads UserSelection after it was set above, so both constraint buttons are enabled
-            // only while the line or polygon tool is the current selection.
-            pbtnParallelTool.Enabled = ((CDMainTool.UserSelection == CDTools.CDToolLine) || (CDMainTool.UserSelection == CDTools.CDToolPolygon));
+            pbtnParallelTool.Enabled = enabled;
 
             var pbtnPerpendicularTool = (System.Windows.Forms.Control)_drawingTools.pbtnPerpendicularTool;
-            pbtnPerpendicularTool.Enabled = ((CDMainTool.UserSelection == CDTools.CDToolLine) || (CDMainTool.UserSelection == CDTools.CDToolPolygon));
+            pbtnPerpendicularTool.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Starts the interactive cut tool. The checked radio button stays as it is, because it
+        /// tells LeaveCutTool which tool to go back to.
+        /// </summary>
+        private void EnterCutTool()
+        {
+            CDMainTool.UserSelection = CDTools.CDToolCut;
+            UpdateConstraintTools();
+        }
+
+        /// <summary>
+        /// Goes back from the cut tool to the tool of the checked radio button, or to no tool if
+        /// none is checked.
+        /// </summary>
+        private void LeaveCutTool()
+        {
+            // SetMainTools keeps the selection if no button is checked, so clear the cut tool first.
+            CDMainTool.UserSelection = CDTools.CDToolNone;
+            SetMainTools();
         }
 
         /// <summary>
@@ -85,6 +129,16 @@
         private void Execute(Command cmd)
         {
             ContentApp.CommandStack.Execute(cmd);
+        }
+
+        /// <summary>
+        /// Handles clicks on the select, line and polygon buttons. Switching to another button is
+        /// done by CheckedChanged; this covers a click on the button that is already checked.
+        /// </summary>
+        protected void ButtonTool_Click(object sender, EventArgs e)
+        {
+            if (IsCutToolActive)
+                LeaveCutTool();
         }
 
         protected void ButtonSelect_CheckedChanged(object sender, EventArgs e)
@@ -99,22 +153,40 @@
             ContentApp.GdiControl.Refresh();
         }
 
-        protected void ButtonCut_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Cuts a selected pair directly: two lines intersect each other, a line with a shape
+        /// (either order) is extended or split by the polygon. Returns false for other selections.
+        /// </summary>
+        private bool CutSelectedPair()
         {
             // The copy is indexed below by position, so the checks rely on its order matching
             // SelectedCount.
             var selectedElements = ContentApp.GdiControl.Drawing.SelectedElementsCopy;
-            var selCount = ContentApp.GdiControl.Drawing.SelectedCount;
-            // Two lines intersect each other; a line with a shape (either order) is extended or
-            // split by the polygon; any other selection made only of lines switches to the
-            // interactive cut tool. For an empty selection, All returns true, so the cut tool is
-            // chosen.
-            if (selCount == 2 && selectedElements[0] is VisualLine && selectedElements[1] is VisualLine)
+            if (ContentApp.GdiControl.Drawing.SelectedCount != 2)
+                return false;
+
+            var first = selectedElements[0];
+            var second = selectedElements[1];
+            if (first is VisualLine && second is VisualLine)
                 CadDrawingUtils.IntersectTwoLines(new ApplicationExecute(Execute), ContentApp.GdiControl.Drawing);
-            else if ((selCount == 2) && (((selectedElements[0] is VisualLine) && (selectedElements[1] is VisualShape)) || ((selectedElements[0] is VisualShape) && (selectedElements[1] is VisualLine))))
+            else if ((first is VisualLine && second is VisualShape) || (first is VisualShape && second is VisualLine))
                 CadDrawingUtils.ExtendOrSplitLineByPolygon(new ApplicationExecute(Execute), ContentApp.GdiControl.Drawing);
-            else if (selectedElements.All(element => element is VisualLine))
-                CDMainTool.UserSelection = CDTools.CDToolCut;
+            else
+                return false;
+            return true;
+        }
+
+        protected void ButtonCut_Click(object sender, EventArgs e)
+        {
+            // Without a pair to cut, the button switches the interactive cut tool: off if it is
+            // active, on if only lines are selected. For an empty selection, All returns true.
+            if (!CutSelectedPair())
+            {
+                if (IsCutToolActive)
+                    LeaveCutTool();
+                else if (ContentApp.GdiControl.Drawing.SelectedElementsCopy.All(element => element is VisualLine))
+                    EnterCutTool();
+            }
             ContentApp.GdiControl.Refresh();
         }
 
@@ -130,14 +202,18 @@
 
         protected void ButtonArc_CheckedChanged(object sender, EventArgs e)
         {
-            SetMainTools();
+            // SetMainTools would replace the cut tool by the checked tool, so only set the flag.
+            if (IsCutToolActive)
+                CDMainTool.EnableArc = _drawingTools.rbtnArc.Checked;
+            else
+                SetMainTools();
         }
 
         protected void ButtonPerpendicularTool_Click(object sender, EventArgs e)
         {
             // Only acts when the active tool is a constraint tool; otherwise the click does
-            // nothing, which matches SetMainTools enabling these buttons just for the line and
-            // polygon tools.
+            // nothing, which matches UpdateConstraintTools enabling these buttons just for the line
+            // and polygon tools.
             var constraintTool = CDMainTool.ActiveTool as CDConstraintTool;
             if (constraintTool != null)
             {
@@ -182,6 +258,9 @@
             _drawingTools.pbtnPerpendicularTool.Click -= new EventHandler(ButtonPerpendicularTool_Click);
             _drawingTools.pbtnParallelTool.Click -= new EventHandler(ButtonParallelTool_Click);
             _drawingTools.rbtnGridSnap.CheckedChanged -= new EventHandler(ButtonGridSnap_CheckedChanged);
+            ((System.Windows.Forms.Control)_drawingTools.rbtnSelect).Click -= new EventHandler(ButtonTool_Click);
+            ((System.Windows.Forms.Control)_drawingTools.rbtnLine).Click -= new EventHandler(ButtonTool_Click);
+            ((System.Windows.Forms.Control)_drawingTools.rbtnPolygon).Click -= new EventHandler(ButtonTool_Click);
         }
     }
 }
